The routine that loads one sale by ticket number repeats the same command setup twice: each query creates a command, enlists it in the caller's transaction and binds the same ticket parameter. The comment explaining why enlistment matters sits on only one copy. The mapping from a detail row to a cart product is also buried inline inside the read loop. I want the setup written once and the row mapping separated out, so both queries stay consistent and the loop reads plainly. Results, exceptions and messages must not change.

Today `Leer` opens two `using` blocks, one for the header query on InformacionVentas and one for the detail query on DetalleVentas. Both start the same way. They call `connection.CreateCommand()`, assign `command.Transaction = transaction`, set `CommandText`, and call `Parameters.AddWithValue("@NumeroTicket", numeroTicket)`. Only the SQL text differs. The explanation of why the command is enlisted in the caller's transaction is attached to the first copy only. A reader of the second block has to infer that the same reasoning applies. If someone later changes how the parameter is bound, or forgets the transaction line in a third query, the two paths can quietly drift apart. That is the duplication I want to remove.

The second awkward spot is the object initializer inside the `while (reader.Read())` loop. It converts four columns into a `ProductoCarro`. It is a self-contained mapping with no dependency on `venta` or on the loop, yet it inflates the loop body. Pulling it into its own method makes the loop a single statement: add the product built from this row.

I plan two private static helpers. `CrearComando` takes the connection, transaction, SQL text and ticket number. It returns a `SQLiteCommand` that is already enlisted and parameterised, and the enlistment comment moves there. Both `using` statements then become `using (var command = CrearComando(...))`. Disposal stays with the caller's `using`, exactly as before, so the first command and reader are still disposed before the second command is created. The comment saying so remains accurate. `LeerProductoCarro` takes an `IDataRecord` and returns the `ProductoCarro`. `IDataRecord` comes from `System.Data`, which is already imported, and the SQLite reader implements it, so the helper does not need a new import.

I also considered a bigger helper that executes the query and hands back a reader. The reader has to live inside the command's `using` scope, though, and the header path returns early on `!reader.Read()`. Returning a reader while keeping the command alive would complicate ownership for no gain. A generic helper that takes a row-mapping delegate fits the detail loop but not the header, which reads a single row and may short-circuit. Factoring only the command construction is the smallest change that removes the real repetition without bending either query's control flow.

Behaviour has to stay identical. Both helper calls happen inside the existing `try`. Any failure while building a command or converting a column is still caught and rethrown as `ApplicationException` with the message "Error al LeerVentaNumeroTicket " and the original exception as `InnerException`. The null checks and the open-state check remain outside the `try`, so they are still unwrapped. The conversions are the same four calls on the same column names: `Convert.ToInt64`, `Convert.ToString` with the `?? ""` fallback, and `Convert.ToDouble` twice. They read through `IDataRecord`'s string indexer, which is the same indexer used now.

One edge case inside `CrearComando` is that `AddWithValue` could in principle throw after the command exists but before it is returned. Then no `using` would own it. The parameter is a plain `long`, so this is not a practical path, and the command would be left for the finalizer. I accept that instead of adding a try/catch that obscures the helper.

Take two examples. For ticket 42, suppose InformacionVentas has a row with a date and DetalleVentas has two rows. The code today returns a list with one `Venta` for `NumeroTicket` 42 and two products. The new code builds the same two commands with the same SQL and parameter, and returns the same single sale with the same two products in reader order. For ticket 7 with no header row, both versions return an empty list after the first query, and the detail query never runs.

For tests, I would pin down three cases against an in-memory SQLite database inside a transaction. A ticket with a header and several detail rows should yield one sale with matching codes, names, prices and quantities, and a NULL name should map to "". A missing ticket should yield an empty list. A header with no details should yield one sale with an empty product list. A fourth test should check that a non-convertible Fecha still surfaces as `ApplicationException` with an inner exception. The caller that builds `ModificarVentaStrategy` with `new LeerVentaNumeroTicket()` keeps working unchanged, because the public `Leer` signature does not move.

@@ -31,13 +31,9 @@
             try
             {
                 Venta venta;
-                using (var command = connection.CreateCommand())
+                using (var command = CrearComando(connection, transaction,
+                    @"SELECT Fecha FROM InformacionVentas WHERE Id = @NumeroTicket", numeroTicket))
                 {
-                    // Enlisting the command in the caller's transaction keeps this read inside the
-                    // same unit of work as the caller's other statements.
-                    command.Transaction = transaction;
-                    command.CommandText = @"SELECT Fecha FROM InformacionVentas WHERE Id = @NumeroTicket";
-                    command.Parameters.AddWithValue("@NumeroTicket", numeroTicket);
 
                     using var reader = command.ExecuteReader();
                     // No header row means no sale, and the detail query never runs.
@@ -49,24 +45,16 @@
                     venta = new Venta { NumeroTicket = numeroTicket, Fecha = Convert.ToDateTime(reader["Fecha"]) };
                 }
 
-                using (var command = connection.CreateCommand())
+                using (var command = CrearComando(connection, transaction,
+                    @"SELECT * FROM DetalleVentas WHERE NumeroTicket = @NumeroTicket", numeroTicket))
                 {
-                    command.Transaction = transaction;
-                    command.CommandText = @"SELECT * FROM DetalleVentas WHERE NumeroTicket = @NumeroTicket";
-                    command.Parameters.AddWithValue("@NumeroTicket", numeroTicket);
 
                     using var reader = command.ExecuteReader();
                     // A ticket with a header but no detail rows still returns one sale, with no
                     // lines added.
                     while (reader.Read())
                     {
-                        venta.Productos.Add(new ProductoCarro
-                        {
-                            Codigo = Convert.ToInt64(reader["CodigoProducto"]),
-                            Nombre = Convert.ToString(reader["Nombre"]) ?? "",
-                            Precio = Convert.ToDouble(reader["Precio"]),
-                            Cantidad = Convert.ToDouble(reader["Cantidad"])
-                        });
+                        venta.Productos.Add(LeerProductoCarro(reader));
                     }
                 }
 
@@ -80,5 +68,34 @@
                 throw new ApplicationException("Error al LeerVentaNumeroTicket ", e);
             }
         }
+
+        /// <summary>
+        /// Crea un comando con el texto indicado, enlistado en la transacción del llamador y con el
+        /// parámetro @NumeroTicket ya asignado. El llamador es responsable de liberarlo.
+        /// </summary>
+        private static SQLiteCommand CrearComando(SQLiteConnection connection, SQLiteTransaction transaction, string sql, long numeroTicket)
+        {
+            var command = connection.CreateCommand();
+            // Enlisting the command in the caller's transaction keeps this read inside the
+            // same unit of work as the caller's other statements.
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@NumeroTicket", numeroTicket);
+            return command;
+        }
+
+        /// <summary>
+        /// Convierte la fila actual de DetalleVentas en un ProductoCarro.
+        /// </summary>
+        private static ProductoCarro LeerProductoCarro(IDataRecord reader)
+        {
+            return new ProductoCarro
+            {
+                Codigo = Convert.ToInt64(reader["CodigoProducto"]),
+                Nombre = Convert.ToString(reader["Nombre"]) ?? "",
+                Precio = Convert.ToDouble(reader["Precio"]),
+                Cantidad = Convert.ToDouble(reader["Cantidad"])
+            };
+        }
     }
 }
